Saving a configuration writes straight over the existing file. If the write breaks off, the old contents are gone and what remains may not open again, so a panel setup can be lost. The same applies when opening a file rewrites it to apply the automatic fix-ups.

Please keep the contents from before the latest write in a copy beside the configuration. A write that fails should leave the file as it was. When a damaged file is opened and such a copy exists, ask the user whether to replace the file with it. Without a copy, or if the user declines, opening fails as today.

I start from the three places that write a configuration. vOpenAccount calls WriteXml on _sAccntFileName when bCordsRemoved or bSyncIconUpdated is set, and vSaveFile calls WriteXml on strAccountName_p twice, once for a plain save and once after a name has been chosen. All three hand the target path directly to WriteXml, so the old file is opened for writing and emptied before the new contents are complete.

That is harmless while the write finishes. If it throws halfway, or the program dies during it, the previous contents no longer exist anywhere and the file holds a fragment. In the plain save the surrounding catch only logs the exception, which does nothing for the file. The loss shows up later, when somebody opens the configuration.

On opening, ReadXml meets that fragment and throws an XmlException. The method then returns false, as its summary says, and frmMain tests exactly that result. So the user has a file that will not open and nothing to go back to. Two things are missing: something that keeps the earlier contents, and a way to get them back at the moment they are needed.

Take C:\a\b.cfg with contents A, and a save of new contents B that breaks off after half the rows. Under the present lines b.cfg ends up as the first half of B, and A is gone. Under the new lines A is read first and stored as C:\a\b.cfg.bak, then the write starts, fails, and A is put back into b.cfg. The exception still travels on to the caller's catch, so it is logged there as it is now.

If the program is killed during that same write, no catch runs. b.cfg is then half of B, but b.cfg.bak is already complete, because it is written before WriteXml touches the target. The next open throws an XmlException on b.cfg, finds the copy and asks. With Yes, the copy is loaded and b.cfg becomes A again. With No, the exception is rethrown and the open fails the way it does today.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. It never exposes a half-written target, which is attractive. But it needs permission to create and rename files in the directory before any save can succeed, and a user who may only modify the existing file can save today. I do not want an added safety net to break a save that works, so the direct write stays and the copy is made on a best-effort basis.

For the same reason a failure while keeping the copy is logged and the save goes on. I hold the old contents in a byte array instead of using File.Copy, because the array serves both purposes: it is written to the copy, and it is what goes back into the target if WriteXml throws. Even when the directory refuses a new file, a failed write can still be undone. Writing bytes also avoids carrying a file attribute such as read-only over to the copy, which would block the next save from refreshing it. Configuration files are probably small enough for this to cost nothing noticeable.

One generation is enough. Each write replaces the copy with what was in the file just before, so after saving A, B and C in turn the file holds C and the copy holds B. The one exception I make is an empty target: zero bytes are never worth keeping, and letting them replace a good copy would defeat the purpose. For a name that does not exist yet there is nothing to keep, so no copy appears, and a failed first write leaves whatever it leaves today.

On the reading side I catch XmlException only. That is what a truncated or empty file produces. A missing file, a locked file or a lack of permission raises other exceptions, and in those cases offering to overwrite the file with an older state would be wrong, so they pass through untouched. The type lives in System.Xml, which needs its own using line.

ReadXml may already have added rows before it reaches the broken spot. Reading the copy into the same panel would mix both, so I build a new panel and clear its flash header first, the same sequence the fix-up branch uses for its reread. The copy is read before it is put over the damaged file. If the copy turns out to be unreadable too, that second exception leaves the method with the damaged file still as it was, and the open fails.

Putting the copy over the file matters, instead of only showing its contents. The window is afterwards tied to _sAccntFileName, and the loaded data should match what is on disk there. If only memory held the restored state, the snapshot used for change checks would probably report nothing to save while the file was still broken. Because this overwrites something, the question says so plainly and gives the time the copy was made.

The fix-up write during opening goes through the same path as the two saves. It is the one a user is least aware of, since it happens without a save command, so keeping the contents from before the fix-ups is useful even when nothing fails. If that write fails, the file is put back and the open returns false through the existing catch. After a restore the version check still runs on the restored data, so an older state gets its fix-ups as usual.

In the named save, the Tag and strAccountName_p are set before WriteXml runs, and I leave that order alone. A failed write there now restores a file that already existed under the chosen name, but the window keeps the new name as it does today. Changing that touches what frmMain is told about windows, which is a separate question. What is read back after a successful write is also the same, since vReadSavedState still follows directly in both saves.

Tests should pin down the file states. After a successful save over A with B, the file reads as B and the copy is byte for byte A; after a first save there is no copy. With the target opened by another handle that allows reading but not writing, the save fails and the target is still A. For opening, a truncated file without a copy returns false and stays unchanged, and one with a copy goes through the question, where Yes gives a file equal to the copy and No leaves it truncated. A copy that is itself truncated must leave the damaged file alone. The question is a modal box, so those last cases are probably checked by hand unless the project already has a way to answer dialogs.

@@ -7,10 +7,15 @@
  * InitialConfiguration from the written file through vReadSavedState, so the snapshot follows what
  * is on disk. Exceptions inside the try blocks are logged, and the two public methods then return
  * false.
+ *
+ * Every write goes through vWriteKeepingPrevious, which keeps the contents from before the write
+ * in a copy beside the file and puts them back if the write throws. When vOpenAccount meets a file
+ * that is not readable XML, vReadOrOfferPrevious offers that copy to the user.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using BrasaNo;
 using SyreLix.Shared;
 using SyreLix.Ui.Forms;
@@ -25,7 +30,9 @@
     public partial class uc6820
     {
         /// <summary>
-        /// Returns vShowWindow's result, or false if reading or any later step throws.
+        /// Returns vShowWindow's result, or false if reading or any later step throws. If the file
+        /// is damaged and a copy of its previous contents exists, the user is asked first whether
+        /// to replace the file with that copy; opening then goes on with the restored contents.
         /// </summary>
         public bool vOpenAccount(String _sAccntFileName, frmMain _objFrmMain, bool fromUpload)
         {
@@ -34,7 +41,7 @@
                 PanelManager.currentPanel = new PanelInterface.Panel();
                 PanelManager.tempPanel = new PanelInterface.Panel();
                 PanelManager.currentPanel.ClearFlashHeader();
-                PanelManager.currentPanel.OLDDSCONFIG.ReadXml(_sAccntFileName);
+                vReadOrOfferPrevious(_sAccntFileName);
                 // Only for the SDWRGX version, the two fix-ups run. If either reports a change,
                 // the file is overwritten and reread, so the shown data matches the file.
                 if (PanelManager.currentPanel.OLDDSCONFIG.GetVersion() == Convert.ToInt32(clsBrand.ENUM_SKSS_Version.SDWRGX))
@@ -44,7 +51,8 @@
                     bSyncIconUpdated = FixOutputGroupForAUXPOWERSYNC();
                     if (bCordsRemoved || bSyncIconUpdated)
                     {
-                        PanelManager.currentPanel.OLDDSCONFIG.WriteXml(_sAccntFileName);
+                        // The contents from before the fix-ups stay available in the copy.
+                        vWriteKeepingPrevious(_sAccntFileName);
                         // A new panel is built so that the reread starts from an empty
                         // configuration and not on top of the patched one.
                         PanelManager.currentPanel = new PanelInterface.Panel();
@@ -171,7 +179,7 @@
                 }
                 try
                 {
-                    PanelManager.currentPanel.OLDDSCONFIG.WriteXml(strAccountName_p);
+                    vWriteKeepingPrevious(strAccountName_p);
                     // The snapshot is reread after the write so that later change checks compare
                     // against the file on disk.
                     vReadSavedState();
@@ -205,7 +213,8 @@
                     strAccountName_p = Path.Combine(strPathName_p, strFileName_p);
                     this.UpdateTitleAndTag(strFileName_p, strAccountName_p + "AccntTypeIFP_ExistingConfig");
 
-                    PanelManager.currentPanel.OLDDSCONFIG.WriteXml(strAccountName_p);
+                    // If the chosen name already exists, its old contents are kept as well.
+                    vWriteKeepingPrevious(strAccountName_p);
                     vReadSavedState();
 
                     if (PassWindow_p != null)
@@ -234,5 +243,114 @@
             InitialConfiguration.ClearFlashHeader();
             InitialConfiguration.OLDDSCONFIG.ReadXml(strAccountName_p);
         }
+
+        /// <summary>
+        /// Added to the full name of a configuration file to name the copy of its previous
+        /// contents, for example "C:\a\b.cfg.bak".
+        /// </summary>
+        private const string strPreviousExt_c = ".bak";
+
+        /// <summary>
+        /// Writes currentPanel's configuration to the file. The contents from before the write are
+        /// kept in the copy, and are put back into the file if the write throws. The exception
+        /// still reaches the caller.
+        /// </summary>
+        private void vWriteKeepingPrevious(string _sFileName)
+        {
+            byte[] arrPrevious = arrKeepPrevious(_sFileName);
+            try
+            {
+                PanelManager.currentPanel.OLDDSCONFIG.WriteXml(_sFileName);
+            }
+            catch (Exception)
+            {
+                vPutBackPrevious(_sFileName, arrPrevious);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the file's present contents in the copy and returns them, or returns null if
+        /// there is no file yet or it cannot be read.
+        /// </summary>
+        private byte[] arrKeepPrevious(string _sFileName)
+        {
+            byte[] arrPrevious = null;
+            try
+            {
+                if (File.Exists(_sFileName))
+                {
+                    arrPrevious = File.ReadAllBytes(_sFileName);
+                    // An empty file must not replace a copy that still holds a configuration.
+                    if (arrPrevious.Length > 0)
+                    {
+                        File.WriteAllBytes(_sFileName + strPreviousExt_c, arrPrevious);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A copy that cannot be made does not stop the save itself.
+                clsLogger.LogMessageToFile(ex);
+            }
+            return arrPrevious;
+        }
+
+        private void vPutBackPrevious(string _sFileName, byte[] _arrPrevious)
+        {
+            if (_arrPrevious == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(_sFileName, _arrPrevious);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller receives the exception of the failed write.
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into currentPanel. If it is not readable XML and the user accepts the
+        /// copy of the previous contents, the copy is loaded and replaces the file; otherwise the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void vReadOrOfferPrevious(string _sFileName)
+        {
+            try
+            {
+                PanelManager.currentPanel.OLDDSCONFIG.ReadXml(_sFileName);
+            }
+            catch (XmlException ex)
+            {
+                string strPrevious = _sFileName + strPreviousExt_c;
+                if (!File.Exists(strPrevious) || !bConfirmPrevious(_sFileName, strPrevious))
+                {
+                    throw;
+                }
+                clsLogger.LogMessageToFile(ex);
+                // The failed read may have left some rows behind, so a new panel is used.
+                PanelManager.currentPanel = new PanelInterface.Panel();
+                PanelManager.currentPanel.ClearFlashHeader();
+                // The copy is read before it replaces the file, so an unreadable copy leaves the
+                // file as it is.
+                PanelManager.currentPanel.OLDDSCONFIG.ReadXml(strPrevious);
+                File.Copy(strPrevious, _sFileName, true);
+            }
+        }
+
+        private bool bConfirmPrevious(string _sFileName, string _sPreviousName)
+        {
+            string strQuestion = string.Format(
+                "The file {0} is damaged and cannot be read.\n\n" +
+                "A copy of its previous contents was made on {1}.\n" +
+                "Do you want to replace the damaged file with this copy?",
+                Path.GetFileName(_sFileName), File.GetLastWriteTime(_sPreviousName));
+            return MessageBox.Show(strQuestion, "Open Configuration", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
